Every subscriber to vault-object changes receives every change, whatever its type. A consumer that cares about only some kinds of change still gets an event for every message. Its handler has to sift the entries itself, and any message that holds nothing relevant still wakes it up. Callers should be able to say, when they create the observer, which change types they want. They should then receive only those entries, and no event at all for a message with nothing relevant. Observers created as today must behave exactly as they do now.

Today the observer opens one server stream in Monitor and, for every message that arrives, raises OnVaultObjectsChanged with a sequence built by a lazy Select over vaultObjectsChangedMessage.VaultObjects. Each projected entry casts vo.ChangeType to VaultObjectChangeType, wraps the ids and deserializes the JSON vault object. Nothing in this path looks at the change type before the event fires, so every handler sees every entry of every message. The only way to narrow that down is for the handler to filter the sequence itself.

That has two costs that belong to this class's own job. First, a handler that is interested in one kind of change still gets woken up for every message, including messages that contain nothing it wants. Second, because the projection is lazy and re-runs per enumeration, a handler that filters by ChangeType still triggers deserialization of the entries it then discards. The change type is available on the raw message entry as vo.ChangeType without touching the JSON, so the observer is in a better position to do the filtering than its handlers are.

I want an optional set of change types supplied when the observer is constructed. The parameterless constructor must stay as it is, because existing code creates the observer with new ApiObserver(). So I add a second constructor that takes an IEnumerable<VaultObjectChangeType> and chains to this() so the client is still obtained from the factory in one place. It copies the types into a private readonly HashSet. A null argument leaves the field null, and null means "no filter", which is also the state of an observer made with the old constructor.

Inside the read loop I filter the raw entries first with a Where that passes everything when _changeTypes is null and otherwise checks the cast change type against the set. I materialise that filter result with ToList. It is cheap, because it only holds references to the protobuf entries and deserializes nothing. The lazy Select then runs over that list instead of over vaultObjectsChangedMessage.VaultObjects. The comment about lazy re-deserialization stays true. So does the advice on VaultObjectsChangedEventArgs to call ToList before enumerating twice.

I considered making the whole projection eager, deserializing once into a list. But that would move JSON failures out of handler enumeration and into Monitor for every observer, filtered or not. A bad payload that no handler ever enumerates would then suddenly trigger Resubscribe. That is a behaviour change that nobody asked for, so the deserialization stays lazy and only the cheap type check becomes eager.

Whether to skip empty messages needs care. With a filter set, a message whose entries all fall outside it should raise no event; that is half the point. Without a filter, an incoming message with zero entries today still raises an event with an empty sequence. Callers may rely on that, so I skip only when _changeTypes is not null and the filtered list is empty. An empty but non-null set therefore means "nothing matches" and the observer raises no events at all. That is consistent with what the caller asked for, and I document it on the constructor.

For example, take a message with two entries whose raw ChangeType values are 0 and 1. Under the present lines, and under the new lines with no filter, the event carries two ChangedVaultObject values, and both JSON payloads are deserialized whenever a handler enumerates. With a filter holding only the type whose raw value is 1, the event carries one entry, and the other payload is never parsed. With the same filter, a message containing only an entry of raw value 0 produces no event, and the loop simply continues to the next MoveNext. A message with zero entries still produces an event with an empty sequence when no filter is set.

Comments need to follow. The file header says one event is raised per message, and the Monitor summary says the same. Both become false once a filter is set, so I restate them: one event per message unless a filter leaves the message empty. I also note on VaultObjectsChangedEventArgs that, with a filter, only matching entries appear. Error handling is untouched: a failed read or a throwing handler still lands in the catch and calls Resubscribe with the same token, and a resubscribed Monitor keeps using the same _changeTypes because it is a field of the observer.

The existing tests should keep passing unchanged, since they use the parameterless constructor. A new test should create the observer with a single change type. It should feed a message mixing types and assert that the event carries only the matching entries. It should then feed a message with no matching entries and assert that no event arrives. Another case should confirm that an unfiltered observer still raises an event for an empty message.

@@ -1,6 +1,8 @@
 /*
  * Subscribes to a server stream of vault-object changes and raises one OnVaultObjectsChanged event
- * per message. The constructor gets the client from the factory, and Monitor opens the
+ * per message. An observer can be limited to a set of change types; it then passes on only the
+ * matching entries and raises no event for a message that has none. The constructor gets the
+ * client from the factory, and Monitor opens the
  * subscription on it. Monitor turns each message's entries into ChangedVaultObject values: it
  * casts the change type, wraps the ids and deserializes the JSON vault object with a custom
  * converter. Any exception ends the read loop and passes the same token to Resubscribe.
@@ -19,15 +21,26 @@
 
 public class ApiObserver: GrpcObserver<Api.ApiClient>
 {
+    private readonly HashSet<VaultObjectChangeType> _changeTypes;
+
     public ApiObserver()
     {
         _client = ObsavioGrpcClientFactory.GetApiClient();
+    }
+
+    /// <summary>
+    /// Creates an observer that reports only changes whose type is in <paramref name="changeTypes"/>.
+    /// Null reports every change; an empty set reports none.
+    /// </summary>
+    public ApiObserver(IEnumerable<VaultObjectChangeType> changeTypes) : this()
+    {
+        _changeTypes = changeTypes == null ? null : new HashSet<VaultObjectChangeType>(changeTypes);
     }
     
     public event EventHandler<VaultObjectsChangedEventArgs> OnVaultObjectsChanged; 
     /// <summary>
     /// Reads change messages until the stream ends or the token is cancelled, raising one event per
-    /// message.
+    /// message. With a change-type filter, a message without matching entries raises no event.
     /// </summary>
     protected override async Task Monitor(CancellationToken cancellationToken)
     {
@@ -39,12 +52,23 @@
             while (await call.ResponseStream.MoveNext(cancellationToken))
             {
                 var vaultObjectsChangedMessage = call.ResponseStream.Current;
+                // Only the change type is read here, so entries of other types are never
+                // deserialized. A message with no matching entries raises no event when a filter
+                // is set.
+                var matchingVaultObjects = vaultObjectsChangedMessage.VaultObjects
+                    .Where(vo => _changeTypes == null
+                                 || _changeTypes.Contains((VaultObjectChangeType)vo.ChangeType))
+                    .ToList();
+                if (_changeTypes != null && matchingVaultObjects.Count == 0)
+                {
+                    continue;
+                }
                 // The Select runs lazily, so the JSON is deserialized again on every enumeration
                 // by a handler.
                 OnVaultObjectsChanged?.Invoke(this,
                     new VaultObjectsChangedEventArgs
                     {
-                        ChangedVaultObjects = vaultObjectsChangedMessage.VaultObjects.Select(vo =>
+                        ChangedVaultObjects = matchingVaultObjects.Select(vo =>
                             new ChangedVaultObject
                             {
                                 ChangeType = (VaultObjectChangeType)vo.ChangeType,
@@ -75,6 +99,7 @@
 
 /// <summary>
 /// ChangedVaultObjects is a lazy sequence; call ToList once before enumerating it more than once.
+/// When the observer has a change-type filter, it holds only entries of those types.
 /// </summary>
 public class VaultObjectsChangedEventArgs : EventArgs
 {
